OAuth10AManager signs requests that no server can accept, and fails obscurely on others. A null or relative request URI ends in a runtime exception that says nothing about signing. A blank nonce, a timestamp that is not a positive whole number, a token secret without its token, or a query repeating a protocol parameter the header also sets all yield a normal-looking header and later an unexplained rejection. Each of these, and a null HTTP method, should fail at once with an argument exception saying what is wrong. Valid input must keep producing the same header.

The weak spot is that the signing overload starts work without looking at what it was given. It goes straight to building the sorted dictionary of protocol parameters and then reads `uri.Query`. Nothing there asks whether the input can lead to a signature that a server would verify. The constructor is similar: it insists on a consumer key and a consumer secret, but says nothing about the token and the token secret as a pair.

The consequences fall into two groups. A null URI gives a NullReferenceException at `uri.Query`, and a relative one gives an InvalidOperationException from the framework about an operation not supported for relative URIs. Neither mentions signing. The other group is worse, because nothing fails locally: the header comes back looking fine and the remote side answers with a refusal that probably does not say which input was at fault.

This can happen in ordinary use. The request signer in the program passes an HTTP request's `Method` and `RequestUri` directly to the two-argument overload, and the credentials' four fields to the constructor. A request message may legally hold a null or relative `RequestUri` until a client has combined it with its base address. So signing too early is an easy mistake, and the message for a relative URI should point at the base address.

Take the relative URI `rest/issue?expand=names`. Under the present lines `uri.Query` throws the generic InvalidOperationException. Under the new lines an ArgumentException for `uri` says that only an absolute URI can be signed and quotes `rest/issue`. I cut the text at the question mark deliberately, because a query may carry credentials and exception messages tend to end up in logs. This does change the exception type for that case, which is why the task speaks of argument exceptions.

The timestamp matters to callers who supply their own, since the short overload always passes the current Unix seconds. With `2024-01-01T00:00:00Z` the present code signs the text as it stands. OAuth 1.0a wants a positive integer, so I parse with `NumberStyles.None` and the invariant culture, which refuses signs, blanks, separators and decimals, and I also refuse zero. `1700000000` passes and is used exactly as the string the caller gave; I do not reformat the parsed number. I leave the age of the timestamp alone, because reproducing an old result is a stated reason for that overload.

The nonce only needs to be non-blank here, and `Check.IsNotNullOrWhitespace` already serves that purpose for the consumer key and secret, so I use it the same way. I expect it to throw an argument exception, though its body still has to be checked. For the other conditions I write the exceptions out, since each needs its own wording and I do not want to assume further methods on `Check`.

The token pair is not symmetrical. A token with an empty secret is allowed by the protocol, so it must continue to work, and so must having neither. A secret without a token is different: it enters the signing key while no `oauth_token` tells the server which secret to use, so the two sides cannot arrive at the same signature. The constructor is the right place for that check, because it is a configuration mistake and should surface before any request is built.

The query needs more care. Every pair in it is joined with the protocol parameters for signing, so a URI ending in `?oauth_consumer_key=abc` gives a list with that name twice, while the header sends it once more beside the query. The protocol allows each such parameter only once per request. Under the new lines that URI raises an ArgumentException naming `oauth_consumer_key`, without its value. `oauth_signature` has to be tested separately, because at that point it is not yet in the dictionary.

I considered refusing every query name that starts with `oauth_`, but that would be too broad. Names such as `oauth_verifier` do not collide with what this class writes, and an `oauth_token` in the query is no repetition when the manager has no token. Testing against the dictionary's actual keys gets both right. Silently dropping the repeated pair is no option either, since the request itself would still carry it. The query becomes a list so that it can be examined once and then reused for the parameter string; its contents and order are unchanged.

Tests should pin down each refusal by exception type and parameter name, and check that the relative-URI message contains the path but not the query. They should also hold the accepted neighbours: a token with no secret, neither of the two, an ordinary `?b=2&a=1`, and `oauth_verifier` in the query. For those, a fixed nonce and timestamp should give the same header before and after, which shows that the checks only refuse and never alter what is signed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,6 +30,12 @@
         {
             Check.IsNotNullOrWhitespace(consumerKey, nameof(consumerKey));
             Check.IsNotNullOrWhitespace(consumerSecret, nameof(consumerSecret));
+            // The secret would go into the signing key while oauth_token is left out, so no server
+            // could verify the result. A token with an empty secret is allowed.
+            if (string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(tokenSecret))
+            {
+                throw new ArgumentException("A token secret was given without the token it belongs to. Give both, or neither.", nameof(token));
+            }
 
             _consumerKey = consumerKey;
             _consumerSecret = consumerSecret;
@@ -43,8 +50,18 @@
             return GenerateAuthorizationHeader(method, uri, Guid.NewGuid().ToString("N"), DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
         }
 
+        /// <summary>
+        /// Creates the header for a given nonce and a timestamp in Unix seconds.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The input cannot give a signature that a server would accept.
+        /// </exception>
         public AuthenticationHeaderValue GenerateAuthorizationHeader(HttpMethod method, Uri uri, string nonce, string timestamp)
         {
+            CheckRequest(method, uri);
+            Check.IsNotNullOrWhitespace(nonce, nameof(nonce));
+            CheckTimestamp(timestamp);
+
             var oauth = new SortedDictionary<string, string>(StringComparer.Ordinal)
             {
                 ["oauth_consumer_key"] = _consumerKey,
@@ -62,7 +79,16 @@
             // Query pairs are unescaped and re-encoded to match the protocol parameters' encoding;
             // a key with several values gives one pair per value.
             var query = UriStringBuilder.ParseQuery(uri.Query)
-                .SelectMany(kvp => kvp.Value, (kvp, value) => (Key: Encode(Uri.UnescapeDataString(kvp.Key)), Value: Encode(Uri.UnescapeDataString(value))));
+                .SelectMany(kvp => kvp.Value, (kvp, value) => (Key: Encode(Uri.UnescapeDataString(kvp.Key)), Value: Encode(Uri.UnescapeDataString(value))))
+                .ToList();
+            // The header sets these names itself, and OAuth allows each of them once per request.
+            // oauth_signature is not in the dictionary yet.
+            string repeated = query.Select(p => p.Key).FirstOrDefault(k => k == "oauth_signature" || oauth.ContainsKey(k));
+            if (repeated != null)
+            {
+                throw new ArgumentException($"The query of the URI already contains '{repeated}', which the Authorization header sets itself.", nameof(uri));
+            }
+
             // Sorted by encoded key, then by value, so ?b=2&a=1 starts the list with
             // a=1&b=2&oauth_consumer_key=...
             string parameters = string.Join("&", oauth.Select(kvp => (Key: Encode(kvp.Key), Value: Encode(kvp.Value)))
@@ -85,6 +111,33 @@
             return new AuthenticationHeaderValue("OAuth", string.Join(", ", oauth.Select(kvp => $"{Encode(kvp.Key)}=\"{Encode(kvp.Value)}\"")));
         }
 
+        private static void CheckRequest(HttpMethod method, Uri uri)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException(nameof(method), "The HTTP method is part of the signature and must be given.");
+            }
+            if (uri == null)
+            {
+                throw new ArgumentNullException(nameof(uri), "The request URI is part of the signature and must be given.");
+            }
+            if (!uri.IsAbsoluteUri)
+            {
+                // The query stays out of the message, since it may hold credentials.
+                string path = uri.OriginalString.Split('?')[0];
+                throw new ArgumentException($"Only an absolute URI can be signed, but '{path}' is relative. Combine it with the base address first.", nameof(uri));
+            }
+        }
+
+        private static void CheckTimestamp(string timestamp)
+        {
+            // NumberStyles.None takes digits only: no sign, blanks, separators or decimals.
+            if (!long.TryParse(timestamp, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds) || seconds <= 0)
+            {
+                throw new ArgumentException($"The timestamp must be a positive whole number of Unix seconds, but was '{timestamp}'.", nameof(timestamp));
+            }
+        }
+
         private static string Encode(string value)
         {
             // RFC 3986 unreserved characters stay; Uri.EscapeDataString already follows RFC 3986 on .NET Core
